When the group buttons on the sales screen are built, one group's saved colour can stop the whole list. If the start colour is stored as ARGB numbers and the end colour is missing, is a colour name, or has too few or out-of-range numbers, an error message appears and the remaining groups get no button. A cosmetic setting must not keep the cashier from reaching products. Every group should get its button, showing the end colour when it is readable, otherwise the start colour, otherwise the normal look. Colours that work today must look the same.

CreateGrupList reads two saved colours per group from GROUPCOLOR.XML, one under "S" plus the caption and one under "E" plus the caption, and splits each cleaned value on commas into colorarr and colorarr2. The outer condition only asks whether the "S" value is non-empty. The branch that follows only asks whether colorarr has more than one part. Nothing looks at the shape of colorarr2, yet the branch indexes it from 0 to 3 as if it always matched its partner.

That assumption is the cause. The two values are independent strings, and the format itself allows a named colour next to a numeric one. The comment above the condition already describes both forms: "Color [A=255, R=10, G=20, B=30]" becomes four numbers, while "Color [Red]" becomes the single word "Red". Someone who picks a custom start and a plain red end can therefore probably produce a mixed pair without doing anything odd.

Take exactly that pair. Today colorarr is "255", " 10", " 20", " 30" and colorarr2 is just "Red". The first BackgroundColor assignment succeeds, then reading colorarr2[1] throws an index error. The catch shows "CreateGrupList" followed by the exception text, and because it surrounds the loop, every later group is left without a button. A missing "E" value fails the same way, since splitting an empty string yields one empty part.

The damage is out of proportion to the fault: a decoration on one button decides whether the others exist. Wrapping the colour code in its own try and catch would keep the loop alive, but it would hide the reason and throw away information that is perfectly usable, such as the name "Red" or a valid start colour. I prefer to decide explicitly whether a set of parts describes a colour, and to choose between the two values on that basis.

So I want a small private method, GrupRengiBul, that takes the split parts and reports through its return value whether they give a Color. A single part has to be a name the platform knows, checked with IsKnownColor, because Color.FromName does not throw for an unknown name and simply returns a colour with zero channels. Several parts have to number at least four, and each of the first four has to lie between 0 and 255, since Color.FromArgb throws outside that range. I keep SrvLib.StrToInt for the conversion, so the numbers are read as they are now, including the leading spaces left by the split.

The order of preference follows from the present assignments. BackgroundColor is set from colorarr and immediately afterwards from colorarr2, so for a healthy pair the end colour is what remains. I therefore try colorarr2 first and fall back to colorarr. With a start of 255, 10, 20, 30 and an end of 255, 40, 50, 60, the button ends up with 255, 40, 50, 60 both today and afterwards. Only the intermediate assignment disappears, which probably matters to nobody unless the setter of BackgroundColor does more than store and repaint; that is worth a quick look.

For the failing pair, the new logic accepts "Red" as a known name and the button becomes red. With no end value, the empty name is rejected, the start parts pass, and the button gets 255, 10, 20, 30. If the end reads 255, 10, 20 it has only three parts, and if it contains 300 the range check refuses it; both lead to the start colour as well. When neither value is usable, I leave the background, text colour and font alone, so the button looks like one whose group has no saved colour.

I deliberately leave the case of a single-part start value as it is. It goes to the other branch, which never indexes the end parts and so does not suffer from this fault. Pulling it into the new preference order would change the colour of buttons that work today. For the same reason I accept more than four parts and use the first four, because the present indexing tolerates extra ones too.

The catch at the end stays, with its message. A failing query or some other real problem should still be announced; a bad colour just no longer belongs among those problems, and the comments should say so. CreateGrupList keeps its signature and is called without arguments from the sale buttons code, so that call needs nothing new. I add no warning for a refused colour, as the cashier can do nothing about it in the middle of a sale.

A test should pin down the decision for each shape of parts: four valid numbers, a known name, an unknown name, an empty string, three numbers, and a channel of 256 or -1. One level up, it should place a group with a numeric start and no end before a healthy group and check that both buttons exist, that the first carries its start colour, and that no message is shown. A healthy numeric pair should confirm that the end colour still wins.

@@ -260,7 +260,8 @@
         /// <summary>
         /// Clears YeniVeriAlindi, then reads the distinct non-empty SPECCODE10 values of stocks
         /// linked in SUBECARDS with ROOT 301 for the current SubeId and company. GrupSayisi keeps
-        /// the full count, even when it exceeds the number of buttons built.
+        /// the full count, even when it exceeds the number of buttons built. A saved colour that
+        /// cannot be read never keeps a group from getting its button.
         /// </summary>
         void CreateGrupList()
         {
@@ -334,7 +335,9 @@
                             // remains, the characters =, A, R, G and B are also removed. For
                             // example, "Color [A=255, R=10, G=20, B=30]" becomes "255, 10, 20,
                             // 30". A named colour such as "Color [Red]" becomes "Red", and because
-                            // it has no comma its letters are kept.
+                            // it has no comma its letters are kept. The two values are independent,
+                            // so one may be named, damaged or missing while the other holds ARGB
+                            // values.
                             if (SrvLib.XmlDegerAl("GROUPCOLOR.XML", "S" + btn.Text, "") != "")
                             {
                                 string bc = SrvLib.XmlDegerAl("GROUPCOLOR.XML", "S" + btn.Text, "");
@@ -364,15 +367,20 @@
                                 string[] colorarr = bc.Split(',');
                                 string[] colorarr2 = bc2.Split(',');
 
-                                // More than one part means ARGB values. Both arrays then need at
-                                // least four parts, or the indexing throws into the catch below.
-                                // This branch also switches the font to Tahoma 8 regular.
+                                // More than one part means the start value holds ARGB values. The
+                                // end colour is the one shown; the start colour is used only when
+                                // the end colour cannot be read. If neither can be read, the button
+                                // keeps its normal look. A readable colour also switches the font
+                                // to Tahoma 8 regular.
                                 if (colorarr.Length != 1)
                                 {
-                                    btn.BackgroundColor = Color.FromArgb(SrvLib.StrToInt(colorarr[0]), SrvLib.StrToInt(colorarr[1]), SrvLib.StrToInt(colorarr[2]), SrvLib.StrToInt(colorarr[3]));
-                                    btn.BackgroundColor = Color.FromArgb(SrvLib.StrToInt(colorarr2[0]), SrvLib.StrToInt(colorarr2[1]), SrvLib.StrToInt(colorarr2[2]), SrvLib.StrToInt(colorarr2[3]));
-                                    btn.ForeColor = Color.White;
-                                    btn.Font = new Font("Tahoma", 8, FontStyle.Regular);
+                                    Color grupRengi;
+                                    if (GrupRengiBul(colorarr2, out grupRengi) || GrupRengiBul(colorarr, out grupRengi))
+                                    {
+                                        btn.BackgroundColor = grupRengi;
+                                        btn.ForeColor = Color.White;
+                                        btn.Font = new Font("Tahoma", 8, FontStyle.Regular);
+                                    }
 
                                 }
                                 else
@@ -392,10 +400,40 @@
             catch (Exception ex)
             {
                 // Any exception shows a message and stops the loop. Buttons created before the
-                // failure stay in the panel.
+                // failure stay in the panel. An unreadable saved colour is handled above and does
+                // not end up here.
                 SrvLib.MsgUyar("CreateGrupList" + ex.Message);
             }
            
+        }
+
+        /// <summary>
+        /// Turns the split parts of one GROUPCOLOR.XML value into a Color. A single part must be a
+        /// known colour name; otherwise the first four parts are read as alpha, red, green and
+        /// blue. It returns false when the parts do not describe a colour.
+        /// </summary>
+        private bool GrupRengiBul(string[] parcalar, out Color renk)
+        {
+            renk = Color.Empty;
+
+            if (parcalar.Length == 1)
+            {
+                renk = Color.FromName(parcalar[0]);
+                return renk.IsKnownColor;
+            }
+
+            if (parcalar.Length < 4) return false;
+
+            int[] kanal = new int[4];
+            for (int i = 0; i < 4; i++)
+            {
+                kanal[i] = SrvLib.StrToInt(parcalar[i]);
+                // Color.FromArgb throws for a channel outside 0 to 255.
+                if (kanal[i] < 0 || kanal[i] > 255) return false;
+            }
+
+            renk = Color.FromArgb(kanal[0], kanal[1], kanal[2], kanal[3]);
+            return true;
         }
 
         /// <summary>
